The admin registration page repeats the same message markup all through its checks. Every validation failure in the field checks and in the page load builds the whole "go back" link by hand. Every success or failure message after registration builds the whole "back to user list" link by hand. The byte-length rules for user name, password and answer each count the bytes twice.

This makes the wording and links easy to change in one place and miss in another. I would like the page simplified so each of these pieces is written once. Every message text, link and validation limit must stay exactly as it is today.

The page has one job: an administrator registers a user under a chosen user model. Almost all of the noise in it comes from the messages it shows. In the field checks, each failure calls Function.AdminMsg with status 0 and a string built the same way. It is an li holding the specific complaint, followed by an li with an anchor to javascript:window.history.back() labelled 返回上一页. The tail is pasted verbatim on every one of the fifteen checks. It also appears on the two parameter checks at the top of Page_Load, the bad ModelId and the missing model.

The same pattern shows up after a registration succeeds. Four AdminMsg calls end with an li whose anchor points at user/UserList.aspx with the current ModelId and the label 返回用户列表. That fragment is rebuilt by concatenation each time. Three of the calls announce success, one of them only when the confirmation mail fails. The fourth reports an exception message.

The second kind of duplication is in the length rules. For the user name, the password under Bbs login and the password answer, the check calls System.Text.Encoding.Default.GetByteCount twice on the same trimmed text. One call compares against the lower bound and one against the upper bound. So the text is encoded twice, and each condition is long enough that the bounds are hard to read at a glance. The field checks also call txtUserName.Text.Trim() five times, txtPassWord.Text.Trim() four times, txtAnswer.Text.Trim() three times and txtEmail.Text.Trim() three times.

I want three small private helpers on the page and nothing more. AdminBackMsg takes only the complaint text and passes exactly the old concatenation to Function.AdminMsg with status 0. UserListLink returns the user-list li for the current ModelId. ByteLengthBetween takes a value and an inclusive minimum and maximum, counts the bytes once with Encoding.Default and says whether the count lies in range. The comment explaining that lengths count ANSI code page bytes moves onto ByteLengthBetween. That is now where the counting happens, and the comment stays true there.

In the field checks, I read the trimmed user name, password, answer and email once into locals at the top and use those locals throughout. Reading the text boxes up front instead of at each test changes nothing. Their values are fixed for the length of the postback, and each old expression is the same Trim() call on the same property.

I leave txtPassWord2 and txtNickName as direct expressions because each appears only once or twice. I also leave txtQuestion.Text.Length without Trim, exactly as it is. A question made only of spaces passes today, and quietly starting to trim it would change behaviour that nobody asked to change.

Rewriting the length conditions as a negated range test has to match the old bounds exactly. The old user name test fails when the count is below 4 or above 20. The new one fails when the count is not both at least 4 and at most 20. Those are the same set, and 4 and 20 themselves are still accepted. The same holds for the 6 to 30 windows on the password and the answer.

Take a name like "abc". Before, GetByteCount gives 3, 3 is below 4, and the page shows 用户名长度为4～20个字符 with the back link. After, ByteLengthBetween("abc", 4, 20) is false, its negation is true, and AdminBackMsg produces the same string. A name like "ab汉" under a double-byte code page counts 4 bytes and passes both versions. An answer of 31 ASCII characters fails in both with 密码提示答案长度6～30位，字母区分大小写.

The user-list link needs the same care. With ModelId 7, the old success message in the else branch ends with the literal li and anchor pointing at user/UserList.aspx?ModelId=7 labelled 返回用户列表. UserListLink() returns exactly that text when ModelId is 7, and the message concatenates "</li>" + UserListLink() where the old code had the whole fragment inline. The character sequence is identical, so the rendered page is too.

I considered going further, and decided against it for now. In Button1_Click I could pull the trimmed user name and email into locals as well, and fold the two AdminMsg calls in the mail try and catch into one. But the flow there depends on exception handling. A ThreadAbortException from a response end inside the try would probably land in the bare catch. Reorganising that is a behavioural question, not a tidy-up. In that method I only swap the repeated link fragment for the helper and leave the surrounding try and catch untouched.

I also considered making AdminBackMsg a general wrapper that takes a status and a trailing link. Every caller that wants the back link uses status 0. Every caller that wants the user-list link builds a message with more than one li around it. A single-argument helper for the first case and a fragment-returning helper for the second fit the actual call sites better. They also keep the success messages readable as one concatenation.

Function.AdminMsg probably ends the response after writing, at least for the error case. If so, the order of checks matters only in that the first failure wins. I keep the checks in the same order with the same conditions. If AdminMsg does not end the response, every later check still runs exactly as before, since the helper only forwards the call. Either way Exists reaches the same outcome. The comment in Button1_Click about every field check running before modelUser is filled remains accurate.

A test for this should pin down the message text for a handful of failures. Cases include an empty user name, a 3-byte name, a 21-byte name, mismatched passwords, a 5-byte answer and a malformed email. It should also cover the boundary values 4, 20, 6 and 30 passing. On the success side, it should compare the full HTML handed to AdminMsg for a given ModelId against the literal strings the page produces today, including the mail-failure variant that names the site. Nothing visible to callers changes: ExistsUserName, the AjaxPro registration and the page's control names stay as they are.

@@ -53,7 +53,7 @@
         }
         if (ModelId == 0)
         {
-            Function.AdminMsg(0, "<li>模型参数有错</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            AdminBackMsg("模型参数有错");
         }
 
         // This model supplies ModelName for the heading and TableName for the extension row
@@ -61,7 +61,7 @@
         modelUserModel = bllUserModel.GetModel(ModelId);
         if (modelUserModel == null)
         {
-            Function.AdminMsg(0, "<li>该注册模型不存在或已被删除</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            AdminBackMsg("该注册模型不存在或已被删除");
         }
 
 
@@ -211,13 +211,13 @@
                     bllMail.Subject = "您在" + modelSite.SiteName + "注册的邮件确认信";
                     bllMail.ToMail = txtEmail.Text.Trim();
                     bllMail.Send();
-                    Function.AdminMsg(1, "<li>成功注册：" + txtUserName.Text.Trim() + "</li><li>我们给您发送了激活邮件：" + txtEmail.Text.Trim() + "</li><li>点击激活邮件中的链接,即可激活您的帐号</li><li><a href='user/UserList.aspx?ModelId=" + ModelId + "'>返回用户列表</a></li>", false);
+                    Function.AdminMsg(1, "<li>成功注册：" + txtUserName.Text.Trim() + "</li><li>我们给您发送了激活邮件：" + txtEmail.Text.Trim() + "</li><li>点击激活邮件中的链接,即可激活您的帐号</li>" + UserListLink(), false);
                 }
                 catch
                 {
                     // The user is already stored at this point, so a mail failure is still
                     // reported as a successful registration.
-                    Function.AdminMsg(1, "<li>成功注册：" + txtUserName.Text.Trim() + "</li><li>确认邮件发送失败，请联系" + modelSite.SiteName + "客服中心</li><li><a href='user/UserList.aspx?ModelId=" + ModelId + "'>返回用户列表</a></li>");
+                    Function.AdminMsg(1, "<li>成功注册：" + txtUserName.Text.Trim() + "</li><li>确认邮件发送失败，请联系" + modelSite.SiteName + "客服中心</li>" + UserListLink());
 
                 }
             }
@@ -226,57 +226,82 @@
         {
             try
             {
-                Function.AdminMsg(1, "<li>成功注册：" + txtUserName.Text.Trim() + "</li><li><a href='user/UserList.aspx?ModelId=" + ModelId + "'>返回用户列表</a></li>", false);
+                Function.AdminMsg(1, "<li>成功注册：" + txtUserName.Text.Trim() + "</li>" + UserListLink(), false);
             }
             catch (Exception ex)
             {
-                Function.AdminMsg(0, "<li>" + ex.Message + "</li><li><a href='user/UserList.aspx?ModelId=" + ModelId + "'>返回用户列表</a></li>");
-            }
-
-        }
-
-
-
+                Function.AdminMsg(0, "<li>" + ex.Message + "</li>" + UserListLink());
+            }
+
+        }
+
+
+
+    }
+    /// <summary>
+    /// Shows an error message followed by a link back to the previous page.
+    /// </summary>
+    private void AdminBackMsg(string Msg)
+    {
+        Function.AdminMsg(0, "<li>" + Msg + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+    }
+    /// <summary>
+    /// The link back to the user list of the current model.
+    /// </summary>
+    private string UserListLink()
+    {
+        return "<li><a href='user/UserList.aspx?ModelId=" + ModelId + "'>返回用户列表</a></li>";
+    }
+    /// <summary>
+    /// Lengths count bytes in the system ANSI code page. Under a double-byte page such as GBK,
+    /// each Chinese character counts as 2, so "ab汉" is 4 bytes. Both bounds are inclusive.
+    /// </summary>
+    private static bool ByteLengthBetween(string Value, int Min, int Max)
+    {
+        int Count = System.Text.Encoding.Default.GetByteCount(Value);
+        return Count >= Min && Count <= Max;
     }
     private void Exists()
     {
-        if (txtUserName.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请输入用户名</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        // Lengths count bytes in the system ANSI code page. Under a double-byte page such as GBK,
-        // each Chinese character counts as 2, so "ab汉" is 4 bytes.
-        if (System.Text.Encoding.Default.GetByteCount(txtUserName.Text.Trim()) < 4 || System.Text.Encoding.Default.GetByteCount(txtUserName.Text.Trim()) > 20)
-            Function.AdminMsg(0, "<li>用户名长度为4～20个字符</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (!Function.CheckUserName(txtUserName.Text.Trim()))
-            Function.AdminMsg(0, "<li>用户名只含有汉字、数字、字母、下划线，不能以下划线开头和结尾</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (bllUser.Exists(txtUserName.Text.Trim()))
-            Function.AdminMsg(0, "<li>很遗憾，该帐号已经被注册</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtPassWord.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请填写密码</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        string UserName = txtUserName.Text.Trim();
+        string PassWord = txtPassWord.Text.Trim();
+        string Answer = txtAnswer.Text.Trim();
+        string Email = txtEmail.Text.Trim();
+        if (UserName.Length == 0)
+            AdminBackMsg("请输入用户名");
+        if (!ByteLengthBetween(UserName, 4, 20))
+            AdminBackMsg("用户名长度为4～20个字符");
+        if (!Function.CheckUserName(UserName))
+            AdminBackMsg("用户名只含有汉字、数字、字母、下划线，不能以下划线开头和结尾");
+        if (bllUser.Exists(UserName))
+            AdminBackMsg("很遗憾，该帐号已经被注册");
+        if (PassWord.Length == 0)
+            AdminBackMsg("请填写密码");
         if (txtPassWord2.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请填写确认密码</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtPassWord.Text.Trim() != txtPassWord2.Text.Trim())
-            Function.AdminMsg(0, "<li>两次输入的密码不一样</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            AdminBackMsg("请填写确认密码");
+        if (PassWord != txtPassWord2.Text.Trim())
+            AdminBackMsg("两次输入的密码不一样");
         // The 6–30 byte password rule applies only with Bbs login, where the raw password arrives
         // at the server.
         if (modelSite.IsBbsLogin)
-            if (System.Text.Encoding.Default.GetByteCount(txtPassWord.Text.Trim()) < 6 || System.Text.Encoding.Default.GetByteCount(txtPassWord.Text.Trim()) > 30)
-                Function.AdminMsg(0, "<li>密码长度6～30位，字母区分大小写</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!ByteLengthBetween(PassWord, 6, 30))
+                AdminBackMsg("密码长度6～30位，字母区分大小写");
         if (txtQuestion.Text.Length == 0)
-            Function.AdminMsg(0, "<li>请输入密码提示问题</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtAnswer.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请输入密码提示答案</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (System.Text.Encoding.Default.GetByteCount(txtAnswer.Text.Trim()) < 6 || System.Text.Encoding.Default.GetByteCount(txtAnswer.Text.Trim()) > 30)
-            Function.AdminMsg(0, "<li>密码提示答案长度6～30位，字母区分大小写</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            AdminBackMsg("请输入密码提示问题");
+        if (Answer.Length == 0)
+            AdminBackMsg("请输入密码提示答案");
+        if (!ByteLengthBetween(Answer, 6, 30))
+            AdminBackMsg("密码提示答案长度6～30位，字母区分大小写");
         if (txtNickName.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请输入用户昵称</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtEmail.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请输入电子邮件地址</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (!Function.CheckEmail(txtEmail.Text.Trim()))
-            Function.AdminMsg(0, "<li>电子邮件格式不正确</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            AdminBackMsg("请输入用户昵称");
+        if (Email.Length == 0)
+            AdminBackMsg("请输入电子邮件地址");
+        if (!Function.CheckEmail(Email))
+            AdminBackMsg("电子邮件格式不正确");
 
         // Email uniqueness is enforced only when the site requires one account per email.
-        if (modelSiteUser.IsEmailOne == true && bllUser.ExistsEmail(txtEmail.Text.Trim()) == true)
-            Function.AdminMsg(0, "<li>该电子邮件已被使用,请另外输入</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        if (modelSiteUser.IsEmailOne == true && bllUser.ExistsEmail(Email) == true)
+            AdminBackMsg("该电子邮件已被使用,请另外输入");
 
     }
     /// <summary>
